The tool only shows its usage text after something goes wrong: with no arguments, or when argument parsing fails. Either way it exits with 1. There is no proper way to ask for help or check which version is installed. Running it with "/?" passes that to the build parser as if it were a solution file. Users and scripts expect "/?" or "--help" to print the usage text, and "/version" to print the name, version and copyright. Both should exit with 0 and never try to start a build. The usage text should list these switches.

Main sends every argument list to VsiBuild except an empty one. With no arguments it throws an Exception with an empty message. The catch block then skips the message, calls DisplayUsage and exits with 1. So the usage text and the version banner can only be reached through a failure path. The exit code then tells a script that something broke, even when the user only wanted help.

Take "BrineRel /?". The array has one element, so VsiBuild.Setup receives "/?". It probably treats it as a solution file or as an unknown switch, then throws. The best outcome is the usage text with exit code 1. The worse one is a confusing message about a file named "?" followed by the usage text. "BrineRel /version" goes down the same path. The version string already exists in DisplayUsage, taken from the entry assembly, but nothing prints it by itself.

I want informational switches handled in Program before VsiBuild is constructed. Program already owns the usage text and the assembly metadata. VsiBuild's parser belongs to the build logic, and teaching it to print help would mix the two. Checking in Main also means the help path never builds a VsiBuild. The ctrl handler therefore stays a no-op if the user presses Ctrl+C while help is printing, since _build is still null.

I accept "/?", "-?", "/help", "-help" and "--help" for help, and "/version", "-version" and "--version" for version. I compare them case-insensitively with StringComparison.OrdinalIgnoreCase, as Windows tools usually do. VsiBuild probably treats its own switches that way too. The switch counts anywhere in the argument list, not only in first place. "BrineRel my.sln /rebuild /?" is a common way to ask about options after typing half a command line. No real solution path, config name or project name is likely to be exactly one of these tokens, so nothing a caller passes today should start being caught. If both help and version appear, help wins because it is checked first, and the usage text already starts with the version banner.

The banner logic moves out of DisplayUsage into a helper that takes the assembly and returns the "name version - description" line and the copyright line. DisplayUsage and the new version printer then share one copy of the attribute lookups. DisplayUsage adds its own "\n\n" after the banner, which is exactly the separator it writes today. exeName now comes straight from Path.GetFileNameWithoutExtension(thisExe.Location) instead of from the file name. That gives the same value, because taking the file name first does not change what the extension strip returns. The usage text keeps every existing line and only gains lines: a second synopsis line showing "/? | /version", and an "Information:" section listing both switches. The "Usage:" line's trailing "\n\n" becomes "\n" so that the second synopsis line sits directly under it, with the blank line moved after it.

Both new paths call Environment.Exit(0) inside the try. The existing successful path already does this with retValue, and Environment.Exit does not return to the catch block. Empty-argument handling keeps its current behaviour: an empty message, the usage text, exit code 1. I leave it that way because scripts may rely on an empty invocation failing.

The header comment at the top describes how the program exits. I extend it to say that a help or version switch prints and exits with 0 without building, so that it stays true.

Under the new code, "BrineRel /?" prints the banner, a blank line, the two synopsis lines and the option sections, then exits with 0. VsiBuild is never created. "BrineRel --VERSION" prints only the two banner lines, for example the executable name followed by the assembly's four-part version, a dash and the description, then the copyright on the next line. It exits with 0. "BrineRel my.sln /rebuild" finds no informational switch and goes to Setup and Go exactly as before.

One edge case is a missing description or copyright attribute. GetBanner keeps the existing fallback to an empty string, so the version output degrades the same way the usage header already does. Another is an argument like "/?x" or "/helpme". These are not exact matches, so they go to VsiBuild as before and keep whatever error handling they get there.

A test should check the exit code and output for "/?", "--help" and "/version" in mixed case. It should confirm that no build starts and that both switches work when they come after other arguments. It should also check that the usage text printed after a parse error is unchanged apart from the new lines. The no-argument case should still exit with 1.

@@ -4,6 +4,8 @@
  * VsiBuild throws for bad arguments, prints its message if it has one, then the usage text, and
  * exits with 1. The control handler lets Ctrl+C, Ctrl+Break or closing the console call
  * VsiBuild.Closing before the process ends.
+ * A help or version switch anywhere in the arguments prints the usage text or the version
+ * banner and exits with 0 without starting a build.
  */
 using System;
 using System.ServiceProcess;
@@ -20,6 +22,14 @@
         /// while Windows still holds the callback.
         /// </summary>
         static NativeMethods.HandlerRoutine _ctrlHandler;
+        /// <summary>
+        /// Switches that show the usage text and exit with 0 instead of starting a build.
+        /// </summary>
+        static readonly string[] _helpSwitches = { "/?", "-?", "/help", "-help", "--help" };
+        /// <summary>
+        /// Switches that show only the name, version and copyright and exit with 0.
+        /// </summary>
+        static readonly string[] _versionSwitches = { "/version", "-version", "--version" };
 
         static void Main(string[] args)
         {
@@ -38,6 +48,19 @@
                 if (args.Length == 0)
                 {
                     throw new Exception("");
+                }
+
+                // Help and version switches are answered here, before VsiBuild sees the
+                // arguments, so they need no solution file and are not treated as errors.
+                if (HasSwitch(args, _helpSwitches))
+                {
+                    DisplayUsage();
+                    Environment.Exit(0);
+                }
+                if (HasSwitch(args, _versionSwitches))
+                {
+                    DisplayVersion();
+                    Environment.Exit(0);
                 }
 
                 _build = new VsiBuild();
@@ -81,21 +104,47 @@
             return false;
         }
 
-        private static void DisplayUsage()
+        private static bool HasSwitch(string[] args, string[] switches)
         {
-            Assembly thisExe = System.Reflection.Assembly.GetEntryAssembly();
+            foreach (string arg in args)
+            {
+                foreach (string name in switches)
+                {
+                    if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetBanner(Assembly thisExe)
+        {
             object[] AssemblyDescriptionAttributes = thisExe.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
             object[] AssemblyCompanyAttributes = thisExe.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
 
-            string exeFilename = Path.GetFileName(thisExe.Location);
-            string exeName = Path.GetFileNameWithoutExtension(exeFilename);
+            string exeName = Path.GetFileNameWithoutExtension(thisExe.Location);
             string exeVer = thisExe.GetName().Version.ToString();
 
             string description = (AssemblyDescriptionAttributes.Length > 0) ? ((AssemblyDescriptionAttribute)(AssemblyDescriptionAttributes[0])).Description : "";
             string copyright = (AssemblyCompanyAttributes.Length > 0) ? ((AssemblyCopyrightAttribute)(AssemblyCompanyAttributes[0])).Copyright : "";
 
-            string text = exeName + " " + exeVer + " - " + description + "\n" + copyright + "\n\n" +
- "Usage: " + exeFilename + " < solutionfile.sln > < typeofbuild > [ solutionconfig ] [/project projectnameorfile [ /projectconfig name ] ] [ additional ]\n\n" +
+            return exeName + " " + exeVer + " - " + description + "\n" + copyright;
+        }
+
+        private static void DisplayVersion()
+        {
+            Assembly thisExe = System.Reflection.Assembly.GetEntryAssembly();
+            Console.WriteLine(GetBanner(thisExe));
+        }
+
+        private static void DisplayUsage()
+        {
+            Assembly thisExe = System.Reflection.Assembly.GetEntryAssembly();
+            string exeFilename = Path.GetFileName(thisExe.Location);
+
+            string text = GetBanner(thisExe) + "\n\n" +
+ "Usage: " + exeFilename + " < solutionfile.sln > < typeofbuild > [ solutionconfig ] [/project projectnameorfile [ /projectconfig name ] ] [ additional ]\n" +
+ "       " + exeFilename + " /? | /version\n\n" +
  "Type of build:\n" +
  "/build    Ignored - Provided for compatibility with devenv\n" +
  "/rebuild  Rebuilds the Solution or given Project\n" +
@@ -106,7 +155,11 @@
  "/sn-dbs   Use the SN-DBS for builds\n" +
  "/incredi  Use IncrediBuild for builds\n" +
  "/out      Appends the build text to a specified file\n" +
- "/useenv   Use the PATH environment variable instead of IDE VC++ Directories\n";
+ "/useenv   Use the PATH environment variable instead of IDE VC++ Directories\n" +
+ "\n" +
+ "Information:\n" +
+ "/?        Displays this usage text and exits (also /help, --help)\n" +
+ "/version  Displays the name, version and copyright and exits\n";
 
             Console.WriteLine(text);
         }
